An activity list item only works if it is used in one fixed order: it has to wake up first, then be given its activity, and only then see a player data change. If it is filled, selected or deselected while its object has never been active, it throws. If player data changes while it is enabled but has no activity yet, it tries to draw an activity that was never given. Make the item cope with both orders, and keep a highlight set before activation once the item wakes up. Items used in the usual order must behave as they do now.

The item relies on an order that it never enforces. Its child references are filled in Awake and nowhere else, and its activity arrives through Refresh. The header comment admits half of this when it says that Refresh must run before the player-data-change event arrives. The other half, that Awake must run before anything else, is not written down at all. Both are assumptions about timing which a list screen can easily break.

The first gap comes from how Unity treats inactive objects. Awake does not run on a component whose object is inactive in the hierarchy until that object becomes active. A list can quite reasonably instantiate entries under a hidden panel, fill them, and show the panel afterwards. In that order Refresh reaches m_newGo.SetActive(false) while m_newGo is still null and throws a NullReferenceException. Select and CancelSelect have the same weakness through m_selectGo. The activity view calls Refresh, Select and CancelSelect on these items, so all three are real entry points and deserve the same treatment.

The second gap is the event. DataChange passes m_data to Refresh without asking whether an activity was ever given. An item that is enabled but not yet filled hides its badges and then asks UDActMgr.Instance.IsActPast about an activity nobody supplied. That probably throws inside the manager, and if it does not, the item draws itself for nothing. An exception in an event callback is also awkward because it may stop other listeners from hearing the same event, though that depends on how the event class invokes them and would have to be checked.

For the first gap I move the lookups out of Awake into a private CacheChildren that does its work once, and call it from Awake and at the top of the three public methods. Finding children by name through the transform works on inactive objects too, so nothing about the lookup itself has to change. The alternative is to have Refresh merely remember the activity and draw it when Awake comes. That needs a second path for drawing and another for a remembered highlight, whereas looking the children up early leaves one path for everything.

The initial hiding of the highlight has to move along with the lookups. If it stayed in Awake, a Select made before activation would turn the highlight on and Awake would turn it straight off again. Inside CacheChildren it runs exactly once, before the first real use, so whatever the caller asks for afterwards stands. I set the m_cached flag as the last step, so a prefab with a missing child does not leave the item marked as ready: the next call looks again and fails at the same lookup, which is easier to read than a null field further along.

For the second gap I want a flag, m_hasData, and not a comparison of m_data with null. The field is public on a MonoBehaviour, so if UDAct is marked serializable Unity may fill it with an empty instance, and a null test would then let an unfilled item through. I cannot tell that from here, and the flag is right in either case. It is set beside the assignment of m_data in Refresh, so the two always move together. Skipping the event loses nothing, because the first Refresh draws the item from scratch anyway.

Take an item under an inactive panel that receives Refresh with some activity. Under the present lines the first SetActive call hits a null m_newGo and throws, and m_data is never assigned. Under the new lines CacheChildren finds the children, the badges are cleared, m_data holds the activity and m_hasData is true. When the panel opens, Awake calls CacheChildren, which returns at once and leaves the drawn state alone.

Now take an active item that has had no Refresh when player data changes. At present DataChange calls Refresh(m_data) with an activity that was never set. With the flag false it returns immediately and the item stays as the prefab left it. After a Refresh the flag is true, and the same event redraws from m_data just as it does today.

Two things I leave alone. Passing a null activity to Refresh explicitly is a mistake by the caller, and hiding it would only make it harder to find. An item also hears the event only while enabled, so one filled while hidden shows what was true when it was filled; redrawing on every enable is a separate decision about behaviour. The header comment and the comment about missing children both describe the old timing, so they need new wording.

A test should build an inactive object with the expected children, call Refresh and then activate it, checking that nothing throws and the drawing survives. A second should call Select before activation and check that the Select child is still active afterwards, and that CancelSelect before activation leaves it off. A third should raise the event on an enabled item with no activity and expect no exception, then call Refresh, raise it again and expect a redraw. The ordinary order, Awake followed by Refresh, should still start with the highlight off.

@@ -1,8 +1,9 @@
 /*
- * Shows one activity entry in a list. Awake caches the child objects. Refresh sets the name and
- * the badges for the given activity, and Select and CancelSelect toggle the highlight. While
- * enabled, the item listens for the player-data-change event and redraws from the activity it last
- * received, so Refresh must run before that event arrives.
+ * Shows one activity entry in a list. The child objects are cached on first use, which is Awake or
+ * an earlier call to Refresh, Select or CancelSelect on an item that has not been active yet.
+ * Refresh sets the name and the badges for the given activity, and Select and CancelSelect toggle
+ * the highlight. While enabled, the item listens for the player-data-change event and redraws from
+ * the activity it last received. The event is ignored until Refresh has supplied an activity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,31 @@
     private GameObject m_redGo;
     private GameObject m_selectGo;
 
+    // True once every child has been found.
+    private bool m_cached;
+    // True once Refresh has received an activity. m_data is public, so Unity may fill it with an
+    // empty instance, and a null check on it would not be reliable.
+    private bool m_hasData;
+
     void Awake()
     {
+        CacheChildren();
+    }
+
+    /// <summary>
+    /// Finds the child objects and hides the highlight, once only. Awake does not run while the
+    /// object is inactive, so the public methods call this as well.
+    /// </summary>
+    private void CacheChildren()
+    {
+        if (m_cached)
+        {
+            return;
+        }
+
         m_trans = transform;
         // Each child must exist under these exact names; a missing one makes Find return null and
-        // Awake throw.
+        // this method throw.
         m_nameText = m_trans.Find("NameText").GetComponent<Text>();
         m_selectGo = m_trans.Find("Select").gameObject;
         m_newGo = m_trans.Find("New").gameObject;
@@ -39,11 +60,18 @@
         m_returnGo = m_trans.Find("Return").gameObject;
         m_pastGo = m_trans.Find("Past").gameObject;
         m_redGo = m_trans.Find("Red").gameObject;
+        // Hidden here and not in Awake, so that a Select made before Awake is kept.
         m_selectGo.SetActive(false);
+        m_cached = true;
     }
 
     private void DataChange()
     {
+        // Nothing to redraw yet; the first Refresh draws the item in full.
+        if (!m_hasData)
+        {
+            return;
+        }
         Refresh(m_data);
     }
 
@@ -63,6 +91,9 @@
     /// <param name="activity">活动数据</param>
     public void Refresh(UDAct activity)
     {
+        // The item may be filled before it has ever been active.
+        CacheChildren();
+
         // Every badge is cleared first, so a reused item shows only the badges of the new
         // activity.
         m_newGo.SetActive(false);
@@ -72,6 +103,7 @@
         m_redGo.SetActive(false);
         m_pastGo.SetActive(false);
         m_data = activity;
+        m_hasData = true;
 
         if (UDActMgr.Instance.IsActPast(activity))
         {
@@ -100,6 +132,7 @@
     /// </summary>
     public void Select()
     {
+        CacheChildren();
         m_selectGo.SetActive(true);
     }
 
@@ -108,6 +141,7 @@
     /// </summary>
     public void CancelSelect()
     {
+        CacheChildren();
         m_selectGo.SetActive(false);
     }
 }
